When a dish or scale has two sizes with the same name, the automatic dish-adding form handles them badly. The size list for the dish to add silently leaves out the second one. Reopening a stored rule can point at the wrong size. For the trigger dish or scale, the size controls disappear, so no trigger size can be chosen.

Every size should be listed and selectable in all of these lists, with repeated names told apart by a number, such as "Small (2)". An existing rule should reopen on the size it was saved with. Sizes with unique names should look as they do now.

The form fills its size combos from dictionaries that map a size name to a size id, and the name is the key. That only works while names are unique, and the code already expects that they may not be. The trouble is that it deals with a repeat in two different ways, and neither gives the user a usable choice. Either the later size is dropped, or building the dictionary throws and the controls are hidden.

The loading code is the worst case, because it drops entries and counts positions in the same loop. `index` grows for every size, while `dict` grows only when `NameLocal` is new. From the first repeated name onwards, `selectedSizeIndex` counts sizes of the product and no longer counts entries of the list. That number is presumably what the combo's selection is set to once the list is bound, so the mismatch reaches the screen.

Take a dish with sizes Small (id A), Small (id B), Medium (id C) and Large (id D), and a rule stored with C. Today the loop reaches C with `index` at 2, so `selectedSizeIndex` is 2. The dictionary holds Small, Medium and Large, and position 2 there is Large. The form would open on D, and saving without touching anything would probably write D into the rule. With the new lines the entries are Small, Small (2), Medium and Large, so position 2 is Medium with id C.

A shorter example fails harder. With Small (A), Small (B) and Large (C) and a rule stored with C, the counted position is again 2, but the list has only two entries, at 0 and 1. Assigning 2 as a selected index is out of range for a Windows Forms combo, so I expect loading to throw. With every size listed, position 2 exists and is Large. A rule stored with B lands on 1, which is Small (2), where today 1 is Large.

The trigger handler fails in the other way. Both its scale branch and its dish branch build the list with `ToDictionary`, which throws an `ArgumentException` on the second Small. The comments there say that the catch hides the controls, and that for a scale the rule is then saved with no trigger size. So a user who wants the rule to apply only to Large cannot say so, just because two other sizes share a name.

I could correct only the counting, by moving `index++` into the branch that adds an entry. That stops the drift for C, but B still has no entry, so a rule stored with B would reopen on something else and lose its size on the next save. Skipping repeats in the trigger branches would have the same gap. The real defect is that a size can go missing from the list, so I want one entry for each size. Once that holds, the existing counting is right as it stands.

Another option is to bind a plain list of name and id pairs, which allows equal names. I prefer distinct labels. Two identical rows give the user nothing to choose by, and the combos use `SuggestAppend` autocomplete, where looking up by text would most likely settle on the first match. Keeping a dictionary also leaves the `Key` and `Value` binding untouched. The first size keeps its plain name, and each later one gets a number starting at 2.

I put the naming rule in one small helper, `AddSizeEntry`, which adds a single size to a dictionary, and call it from all five places that build a size list. Working per size lets the two loading loops keep counting and adding in the same pass, so position and entry cannot drift apart. The trigger branches swap `ToDictionary` for a plain loop inside their existing `try`. Their comments about throwing on a repeat become false, so I reword them.

The numbering has to survive names that already look numbered. For sizes Small, Small and a real "Small (2)", the second becomes "Small (2)", and the third then finds its own name taken. The helper keeps trying until the label is free, so the third becomes "Small (2) (2)". That is ugly but unique, and it still carries the right id. A null name still throws, now from `ContainsKey` in the helper, so the catch in the handlers keeps its purpose. Unique names never enter the loop and appear exactly as before.

The form is opened with null for a new rule and with an existing rule for editing, and neither the constructor nor the ids behind the entries change. A test should load the form with a rule whose dish has sizes Small, Small, Medium and Large, and check that stored ids B and C each come back as the selected value. It should also pick a trigger dish and a trigger scale with a repeated size name, and check that all sizes are listed in order, with distinct labels and matching ids. A dish with unique size names should show unchanged labels.

@@ -260,12 +260,9 @@
                             selectedSizeIndex = index;
                         }
                         index++;
-                        // Size names are the dictionary keys, so a repeated name keeps only its
-                        // first id.
-                        if (!dict.ContainsKey(productSize.NameLocal))
-                        {
-                            dict.Add(productSize.NameLocal, productSize.Id);
-                        }
+                        // Every size gets exactly one entry, so the counted position is also the
+                        // position in the combo.
+                        AddSizeEntry(dict, productSize);
                     }
 
                     sizeComboBox.DataSource = new BindingSource(dict, null);
@@ -346,10 +343,7 @@
                             selectedSizeIndex = index;
                         }
                         index++;
-                        if (!dict.ContainsKey(productSize.NameLocal))
-                        {
-                            dict.Add(productSize.NameLocal, productSize.Id);
-                        }
+                        AddSizeEntry(dict, productSize);
                     }
 
                     // This rebuilds the list the trigger handler already made, so the stored size
@@ -632,11 +626,7 @@
                     Dictionary<string, System.Guid> dict = new Dictionary<string, System.Guid>();
                     foreach (var row in dish.ProductSizes)
                     {
-                        // A repeated size name is skipped because the name is the dictionary key.
-                        if (!dict.ContainsKey(row.NameLocal))
-                        {
-                            dict.Add(row.NameLocal, row.Id);
-                        }
+                        AddSizeEntry(dict, row);
                     }
 
                     sizeComboBox.DataSource = new BindingSource(dict, null);
@@ -690,10 +680,13 @@
 
                 try
                 {
-                    // ToDictionary throws on a repeated size name; the catch then hides the size
-                    // controls, and the rule is saved with no trigger size.
-                    Dictionary<string, System.Guid> dict = scale.GetSizes()
-                        .ToDictionary(productSize => productSize.NameLocal, productSize => productSize.Id);
+                    // If the list cannot be built, the catch hides the size controls, and the
+                    // rule is saved with no trigger size.
+                    Dictionary<string, System.Guid> dict = new Dictionary<string, System.Guid>();
+                    foreach (var productSize in scale.GetSizes())
+                    {
+                        AddSizeEntry(dict, productSize);
+                    }
 
                     toDishSizeComboBox.DataSource = new BindingSource(dict, null);
                     toDishSizeComboBox.DisplayMember = "Key";
@@ -723,9 +716,13 @@
 
                     try
                     {
-                        // Unlike the dish-to-add list, repeated size names are not skipped here:
-                        // ToDictionary throws, and the catch hides the controls.
-                        Dictionary<string, System.Guid> dict = product.ProductSizes.ToDictionary(productSize => productSize.NameLocal, productSize => productSize.Id);
+                        // Built the same way as the dish-to-add list, so repeated size names are
+                        // numbered here too.
+                        Dictionary<string, System.Guid> dict = new Dictionary<string, System.Guid>();
+                        foreach (var productSize in product.ProductSizes)
+                        {
+                            AddSizeEntry(dict, productSize);
+                        }
 
                         toDishSizeComboBox.DataSource = new BindingSource(dict, null);
                         toDishSizeComboBox.DisplayMember = "Key";
@@ -758,5 +755,25 @@
         {
             toDishSizeComboBox.Enabled = !forAllSizesCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Adds one size to the name-to-id entries of a size combo box. The name is the key, so a
+        /// repeated name gets a number, such as "Small (2)", and no size is left out.
+        /// </summary>
+        /// <param name="entries">The entries collected so far.</param>
+        /// <param name="productSize">The size to add.</param>
+        private static void AddSizeEntry(Dictionary<string, System.Guid> entries, ProductSize productSize)
+        {
+            var name = productSize.NameLocal;
+            var number = 2;
+            // Repeats until the label is free, because a size may really be named "Small (2)".
+            while (entries.ContainsKey(name))
+            {
+                name = $"{productSize.NameLocal} ({number})";
+                number++;
+            }
+
+            entries.Add(name, productSize.Id);
+        }
     }
 }
